In commissioning mode, a text setter that has no text, no image and no visible value shows up as an empty box. The operator cannot tell which values it accepts, even when the gadget has a minimum or maximum configured. Such a setter should show its permitted range in place of the missing text. Setters with a text, an image or a visible value must look as they do now.

The text block takes its content straight from the configured Text, and the only thing that replaces it is the evaluator, which exists only when ValueVisible is true. If ValueVisible is false and Text is empty, nothing else supplies content. With no image either, the operator faces a bare rectangle. The gadget already knows MinValue and MaxValue, and these are what someone about to type a number most needs, so I want the view to show them in that one situation.

I add a RangeHint property that turns the two limits into a short string, and apply it just before the evaluator block. I keep the Text property untouched, because it reflects the persisted setting and a derived string should not masquerade as what the author entered. A tooltip would be another option, but an operator on a touch panel probably never sees one, and the box would still look empty. I also leave the case where ValueVisible is true alone: there the evaluator supplies the content, and a range would compete with the live value.

Take a setter with ValueVisible false, no image, an empty Text, a minimum of 0 and a maximum of 100. Today the text block holds the empty string; afterwards it holds "0 .. 100". With only a minimum of 5 it reads ">= 5", and with only a maximum of 80 it reads "<= 80". I use two dots rather than a dash so that a negative limit stays readable, as in "-10 .. 10". If the same gadget has the text "Speed", the condition fails and "Speed" stays.

Three edge cases shape the condition. With neither limit set, RangeHint is null and the fallback to Text leaves the content exactly as configured. A setter with an image and no text is probably a deliberate icon, so the image check keeps the hint off it. A text of a single space is not empty, which leaves authors a way to keep a box blank. The image check is one more read of ImageResource, so the remark that the view reads it twice cannot stand; I reduce it to the fact that every access resolves again. The comment above the evaluator, saying that Text otherwise stays as entered, needs the same care.

The numbers are formatted in the current culture, which probably matches what the operator types, though how the input side parses decimals still has to be checked. It is also worth checking that the input wrapper does not take the displayed text as its starting value. The commissioning factory builds this view for "textSetter" with the same three constructor arguments, so nothing changes there. Tests should pin the three hint forms, the null result without limits, and that the configured content survives when a text or an image is present or ValueVisible is true.

@@ -76,7 +76,28 @@
         public bool ValueVisible => GadgetProperties.ValueVisibleProperty.Get(Definition);
 
         /// <summary>
-        /// Resolved again from the resource manager on every access; the view reads it twice.
+        /// Describes the permitted range given by the minimum and maximum value, or null if neither is set.
+        /// </summary>
+        public string RangeHint
+        {
+            get
+            {
+                if (MinValue.HasValue && MaxValue.HasValue)
+                {
+                    return $"{MinValue} .. {MaxValue}";
+                }
+
+                if (MinValue.HasValue)
+                {
+                    return $">= {MinValue}";
+                }
+
+                return MaxValue.HasValue ? $"<= {MaxValue}" : null;
+            }
+        }
+
+        /// <summary>
+        /// Resolved again from the resource manager on every access.
         /// </summary>
         public HmiImageResource ImageResource => HmiResourcesManager.Current.GetImageResource(GadgetProperties.SourceProperty.Get(Definition));
 
@@ -146,8 +167,15 @@
                                Text = Text
                        };
 
+            // Without text, image and visible value the setter would be an empty box, so it
+            // shows the permitted range instead. Without limits Text stays as entered.
+            if (!ValueVisible && string.IsNullOrEmpty(Text) && ImageResource == null)
+            {
+                text.Text = RangeHint ?? Text;
+            }
+
             // When the value is visible, the evaluator overwrites the static Text with the
-            // formatted variable value; otherwise Text stays as entered.
+            // formatted variable value; otherwise the content set above stays.
             if (ValueVisible)
             {
                 // initialize the segment binder which feeds the rendered text of the text output with content
